RemoveData on a yarn carrier range goes wrong when the given stretch lies entirely beside the range: the span moves towards the stretch and an exception follows. The same exception comes when the new edge falls on a position that no used color covers, for instance after an earlier cut through the middle. CopyDataTo overwrites the destination even when nothing overlaps.

A stretch that misses the range should change nothing and return false in both methods; copying from an empty range counts as a miss. An uncovered edge should give the unused/defect color as neighbor. Copying and removing should share the same rules for neighbors and color cuts. Other results stay as they are.

RemoveData and CopyDataTo both work on inclusive stretches, and both have to decide how a used color that overlaps a stretch is cut, and what becomes the neighbor at a new edge. Today each method answers these questions with its own code. The answers agree in most cases, but not in all, and neither method asks first whether the stretch touches the range.

The clearest failure is in RemoveData. Its left-hand branch only tests fromPos against Span.Start, so a stretch that ends before the range still enters it. There the start becomes toPos + 1, which is only sensible if toPos lies inside the range. After that the neighbor color is fetched with First(), which throws when no entry in UsedColors covers toPos.

Take a range 10..14 with one color entry over the same positions, and call RemoveData( 3, 5 ). The start becomes 6 and the count becomes 14 - 6 + 1 = 9, so the range now claims 6..14. Then the lookup at position 5 finds nothing and First() throws an InvalidOperationException. The caller gets an exception and also an object whose span is already wrong. With an overlap test before endPos is worked out, 10 <= 5 is false, so the method returns false and the range is still 10..14.

The right-hand side has the mirror problem. With RemoveData( 20, 25 ) on the same range, the end becomes 19, the count becomes 10, and the lookup at position 20 throws. The same early test covers this, because the last position 14 is not at or after 20. One check in front of both cuts is better than an extra condition in each, because the reset of the knit-out data sits ahead of them and should not run for a miss either.

The second failure comes from what RemoveData does itself. When a color entry reaches over both sides of the cut, it is split: the entry keeps the part before fromPos and a new entry takes the part from toPos + 1. A cut through the middle of a range therefore leaves positions that no color covers. A comment next to the lookup demands that UsedColors cover every position, but the method breaks that demand on its own.

For example, a range 10..19 with a single entry 10..19 and a call RemoveData( 13, 15 ) ends up with entries 10..12 and 16..19. A following RemoveData( 10, 14 ) sets the start to 15 and the count to 5, looks for a color at 14 and throws. CopyDataTo already has an answer for a missing color: it uses the key of none_UnusedDefect_Black. If RemoveData uses the same rule, the second call finishes with the range at 15..19, that key as left neighbor, and the entry 16..19 left over.

I prefer that fallback to filling the hole with some color or shrinking the span in the middle case. Filling it would invent a color that the pattern does not have, and shrinking would have to choose one of two pieces. The fallback is a value the class already hands out for exactly this situation, so I expect readers of the neighbor color to cope with it, though this is worth checking where LeftNeighbor and RightNeighbor are evaluated.

CopyDataTo clamps the stretch to its own range and then carries on without checking the result. For a source of 10..14 and a request of 3..5, fromPos becomes 10 and toPos becomes 5. Direction and IsForcedDirection of the destination are overwritten all the same, although no position is copied, and probably its span and left neighbor are touched as well. Once clamped, fromPos > toPos is exactly the sign of a miss, so I return false at that point, before the first write to the destination.

This is a visible change in the return value, since a miss goes on to change the destination today. It also means that an empty source, whose last position lies before its start, no longer passes its direction on. I think this is right, because there is nothing to merge. SrcAndDestDataRow builds a fresh range from copyFromPos to copyToPos with the main color of the source range, so it probably works out an overlap beforehand and never asks for a miss. That still has to be checked, along with any place that ignores the result of either method.

For the shared part I want small private members of this class and no new type. One gives the last position of a span, one tests an overlap, one copies a neighbor in full, one describes a neighbor that lies inside the range, and one cuts a stretch out of a used color. The inner neighbor member holds the fallback, so both methods get it from the same place. The suppressed intarsia binding flags stay with the callers, because they belong to the range and not to the neighbor.

The color cut is the biggest duplicate. Both versions distinguish four cases: fully covered, overlapped at the end, overlapped at the start, and split. I can express them more briefly, since every entry that starts before the stretch keeps its front part, and a second piece is only needed if it also reaches past toPos. The counts match the present ones: colorEnd - toPos is the same number as colorEnd - ( toPos + 1 ) + 1.

I keep removal of fully covered entries with the caller. The cut reports false when nothing is left, and the caller collects the entry in safetyNet as it does now. Removing at once would be safe for the iteration, because both loops run over a list copy. But a HashSet may reuse the freed slot for the next entry added, which would alter the enumeration order. In CopyDataTo the order of matchingColors influences which entry is stretched first, so I do not want to disturb it.

I also leave the merge rule of CopyDataTo alone. A destination entry of another color is still stretched over the window, and samePositionsAdded still makes later entries give way. The working window can grow while the loop runs, so the cut has to receive the current workingStart and workingEnd each time. An entry that overlapped the window at the beginning also overlaps the grown one, so the precondition of the cut holds throughout.

Tests should pin the misses on both sides for RemoveData, with the return value false and the span, neighbors, colors and knit-out data untouched, and the same for the destination of CopyDataTo. They should include a stretch directly next to the range, such as 15..20 beside 10..14, since this is the closest miss. The sequence 13..15 followed by 10..14 on a range 10..19 should check the fallback neighbor. Finally, each of the four cut cases should be run through both methods, so that the shared code is shown to give the same spans as today.

@@ -101,9 +101,83 @@
          this.IntarsiaBindingSuppressedRight = false;
       }
 
+      /// <summary>last position covered by a span, the position before its start if the span is empty</summary>
+      private static int GetLastPos( Span<int> span )
+      {
+         return span.Start + span.Count - 1;
+      }
+
+      /// <summary>true if a span reaches into the stretch fromPos..toPos, both ends inclusive</summary>
+      private static bool Overlaps( Span<int> span, int fromPos, int toPos )
+      {
+         return span.Start <= toPos && GetLastPos( span ) >= fromPos;
+      }
+
+      /// <summary>takes over a neighbor with its color and all its conditions</summary>
+      private static void CopyNeighbor( NeighborInfo srcNeighbor, NeighborInfo dstNeighbor )
+      {
+         dstNeighbor.color = srcNeighbor.color;
+         dstNeighbor.isBorder = srcNeighbor.isBorder;
+         dstNeighbor.isOutside = srcNeighbor.isOutside;
+         dstNeighbor.isSpickel = srcNeighbor.isSpickel;
+      }
+
+      /// <summary>
+      /// fills a neighbor with the color this range uses at the given position
+      /// such a neighbor lies inside of this range, so none of the border conditions applies
+      /// </summary>
+      private void SetInnerNeighbor( NeighborInfo neighbor, int pos )
+      {
+         var colorInfo = UsedColors.FirstOrDefault( a => Overlaps( a.Span, pos, pos ) );
+         // If no colour covers the position, the neighbour falls back to the unused/defect
+         // colour key.
+         neighbor.color = ( colorInfo == null ) ? ALTERNATIVE_SINGLE_COLORS.none_UnusedDefect_Black.Key : colorInfo.PatternColor;
+         neighbor.isBorder = false;
+         neighbor.isOutside = false;
+         neighbor.isSpickel = false;
+      }
+
+      /// <summary>
+      /// cuts the stretch fromPos..toPos out of one of the used colors of this range
+      /// the color has to overlap the stretch
+      /// </summary>
+      /// <returns>false if nothing is left of the color, the caller then has to remove it from UsedColors</returns>
+      private bool CutUsedColor( UsedColorInfo usedColor, int fromPos, int toPos )
+      {
+         int colorStart = usedColor.Span.Start;
+         int colorEnd = GetLastPos( usedColor.Span );
+
+         if( colorStart >= fromPos && colorEnd <= toPos )
+         {
+            //is completly included
+            return false;
+         }
+
+         if( colorStart >= fromPos )
+         {
+            //overlapped at toPos, only the part behind the stretch is left
+            usedColor.Span.Start = toPos + 1;
+            usedColor.Span.Count = colorEnd - toPos;
+            return true;
+         }
+
+         //the color starts in front of the stretch and keeps that part
+         usedColor.Span.Count = fromPos - colorStart;
+
+         if( colorEnd > toPos )
+         {
+            // The colour reaches over both sides of the stretch, so a new entry holds the part
+            // from toPos+1 up to the old end.
+            this.UsedColors.Add( new UsedColorInfo( usedColor.PatternColor, usedColor.SingleColor, toPos + 1, colorEnd - toPos ) );
+         }
+
+         return true;
+      }
+
       /// <summary>
       /// copy the data of this info set to another one
       /// </summary>
+      /// <returns>false if the main colors differ or the stretch misses this range, the destination is untouched then</returns>
       public bool CopyDataTo( YcRangeInfo dstYcRangeInfo, int fromPos, int toPos )
       {
          // Data is only merged between ranges of the same main colour; otherwise nothing on the
@@ -116,7 +190,14 @@
          // Clamp the requested stretch to this range, so fromPos 3 and toPos 50 on a range 10..14
          // become 10..14.
          fromPos = System.Math.Max( fromPos, this.Span.Start );
-         toPos = System.Math.Min( toPos, this.Span.Start + this.Span.Count - 1 );
+         toPos = System.Math.Min( toPos, GetLastPos( this.Span ) );
+
+         if( fromPos > toPos )
+         {
+            // The requested stretch misses this range, so there is nothing to copy and the
+            // destination has to stay as it is.
+            return false;
+         }
 
          dstYcRangeInfo.Direction = Direction;
          dstYcRangeInfo.IsForcedDirection = IsForcedDirection;
@@ -143,21 +224,12 @@
             // range.
             if( Span.Start == fromPos )
             {
-               dstYcRangeInfo.LeftNeighbor.color = LeftNeighbor.color;
-               dstYcRangeInfo.LeftNeighbor.isBorder = LeftNeighbor.isBorder;
-               dstYcRangeInfo.LeftNeighbor.isOutside = LeftNeighbor.isOutside;
-               dstYcRangeInfo.LeftNeighbor.isSpickel = LeftNeighbor.isSpickel;
+               CopyNeighbor( LeftNeighbor, dstYcRangeInfo.LeftNeighbor );
                dstYcRangeInfo.IntarsiaBindingSuppressedLeft = IntarsiaBindingSuppressedLeft;
             }
             else
             {
-               var leftColor = UsedColors.FirstOrDefault( a => a.Span.Start <= fromPos - 1 && a.Span.Start + a.Span.Count - 1 >= fromPos - 1 );
-               // No colour covers fromPos-1, so the neighbour falls back to the unused/defect
-               // colour key.
-               dstYcRangeInfo.LeftNeighbor.color = ( leftColor == null ) ? ALTERNATIVE_SINGLE_COLORS.none_UnusedDefect_Black.Key : leftColor.PatternColor;
-               dstYcRangeInfo.LeftNeighbor.isBorder = false;
-               dstYcRangeInfo.LeftNeighbor.isOutside = false;
-               dstYcRangeInfo.LeftNeighbor.isSpickel = false;
+               SetInnerNeighbor( dstYcRangeInfo.LeftNeighbor, fromPos - 1 );
                dstYcRangeInfo.IntarsiaBindingSuppressedLeft = false;
             }
          }
@@ -169,19 +241,12 @@
             // range's end, else take the colour at toPos+1.
             if( Span.Start + Span.Count - 1 == toPos )
             {
-               dstYcRangeInfo.RightNeighbor.color = RightNeighbor.color;
-               dstYcRangeInfo.RightNeighbor.isBorder = RightNeighbor.isBorder;
-               dstYcRangeInfo.RightNeighbor.isOutside = RightNeighbor.isOutside;
-               dstYcRangeInfo.RightNeighbor.isSpickel = RightNeighbor.isSpickel;
+               CopyNeighbor( RightNeighbor, dstYcRangeInfo.RightNeighbor );
                dstYcRangeInfo.IntarsiaBindingSuppressedRight = IntarsiaBindingSuppressedRight;
             }
             else
             {
-               var rightColor = UsedColors.FirstOrDefault( a => a.Span.Start <= toPos + 1 && a.Span.Start + a.Span.Count - 1 >= toPos + 1 );
-               dstYcRangeInfo.RightNeighbor.color = ( rightColor == null ) ? ALTERNATIVE_SINGLE_COLORS.none_UnusedDefect_Black.Key : rightColor.PatternColor;
-               dstYcRangeInfo.RightNeighbor.isBorder = false;
-               dstYcRangeInfo.RightNeighbor.isOutside = false;
-               dstYcRangeInfo.RightNeighbor.isSpickel = false;
+               SetInnerNeighbor( dstYcRangeInfo.RightNeighbor, toPos + 1 );
                dstYcRangeInfo.IntarsiaBindingSuppressedRight = false;
             }
          }
@@ -206,18 +271,16 @@
 
          // Each colour of this range that touches [fromPos, toPos] is written into the
          // destination, clipped to that window.
-         var neighbourInfos = UsedColors.Where( a => a.Span.Start <= toPos && a.Span.Start + a.Span.Count - 1 >= fromPos );
+         var neighbourInfos = UsedColors.Where( a => Overlaps( a.Span, fromPos, toPos ) );
          foreach( var neighbourInfo in neighbourInfos )
          {
-            //determine start of area in which to remove current neighbour color
-            int neighbourInfoStart = neighbourInfo.Span.Start;
-            int neighbourInfoEnd = neighbourInfo.Span.Start + neighbourInfo.Span.Count - 1;
-            int workingStart = System.Math.Max( neighbourInfoStart, fromPos );
-            int workingEnd = System.Math.Min( neighbourInfoEnd, toPos );
+            //determine area in which to remove current neighbour color
+            int workingStart = System.Math.Max( neighbourInfo.Span.Start, fromPos );
+            int workingEnd = System.Math.Min( GetLastPos( neighbourInfo.Span ), toPos );
 
             // Destination colours overlapping the working window are taken as a list first,
             // because the loop adds to UsedColors while iterating.
-            List<YcRangeInfo.UsedColorInfo> matchingColors = dstYcRangeInfo.UsedColors.Where( a => a.Span.Start <= workingEnd && a.Span.Start + a.Span.Count - 1 >= workingStart ).ToList();
+            List<YcRangeInfo.UsedColorInfo> matchingColors = dstYcRangeInfo.UsedColors.Where( a => Overlaps( a.Span, workingStart, workingEnd ) ).ToList();
             List<YcRangeInfo.UsedColorInfo> safetyNet = new List<UsedColorInfo>();
             bool samePositionsAdded = false;
             foreach( YcRangeInfo.UsedColorInfo stationaryNeighbour in matchingColors )
@@ -229,33 +292,10 @@
                // into another colour, is cut back so the window is not covered twice.
                if( (stationaryNeighbour.PatternColor == neighbourInfo.PatternColor ) || samePositionsAdded )
                {
-                  if( stationaryNeighbourStart >= workingStart && stationaryNeighbourEnd <= workingEnd )
+                  if( !dstYcRangeInfo.CutUsedColor( stationaryNeighbour, workingStart, workingEnd ) )
                   {
                      //is completly included, mark for remove
                      safetyNet.Add( stationaryNeighbour );
-                  }
-                  else if( stationaryNeighbourStart < workingStart && stationaryNeighbourEnd <= workingEnd )
-                  {
-                     //overlapped at stationaryNeigbourEnd
-                     stationaryNeighbour.Span.Count = workingStart - stationaryNeighbourStart;
-                  }
-                  else if( stationaryNeighbourStart >= workingStart && stationaryNeighbourEnd > workingEnd )
-                  {
-                     //overlapped at stationaryNeigbourStart
-                     stationaryNeighbour.Span.Start = workingEnd + 1;
-                     stationaryNeighbour.Span.Count = stationaryNeighbourEnd - stationaryNeighbour.Span.Start + 1;
-                  }
-                  else if( stationaryNeighbourStart < workingStart && stationaryNeighbourEnd > workingEnd )
-                  {
-                     //neighbour is splitted in two pieces
-                     //remove the start of stationary
-                     stationaryNeighbour.Span.Count = workingStart - stationaryNeighbourStart;
-                     //generate a new object for the end of stationary
-                     int splittedEnd = workingEnd + 1;
-                     // The window lies strictly inside this entry, so the entry keeps its left
-                     // part and a new entry holds the part after workingEnd.
-                     YcRangeInfo.UsedColorInfo additionalStartColorInfo = new UsedColorInfo( stationaryNeighbour.PatternColor, stationaryNeighbour.SingleColor, splittedEnd, stationaryNeighbourEnd - splittedEnd + 1 );
-                     dstYcRangeInfo.UsedColors.Add( additionalStartColorInfo );
                   }
                }
                else
@@ -291,6 +331,7 @@
       /// removes the data of this info from the working range
       /// neighbours are NOT replaced
       /// </summary>
+      /// <returns>false if the stretch misses this range, nothing is changed then</returns>
       public bool RemoveData( int fromPos, int toPos )
       {
          // The removed stretch covers the whole range, so everything resets to the same empty
@@ -316,7 +357,14 @@
             return true;
          }
 
-         int endPos = this.Span.Start + this.Span.Count - 1;
+         if( !Overlaps( this.Span, fromPos, toPos ) )
+         {
+            // The stretch lies completely beside this range. Going on would move the borders
+            // towards the stretch instead of cutting something off.
+            return false;
+         }
+
+         int endPos = GetLastPos( this.Span );
 
          // remove knitOut informations
          if( ( ( this.Direction == IControlDataEnums.CarriageDirection.LeftToRight && ( toPos >= endPos ) ) ||
@@ -332,15 +380,11 @@
          if( fromPos <= this.Span.Start )
          {
             // Cutting from the left: the range now starts right after toPos, and the new left
-            // neighbour is the colour that sat at toPos.
+            // neighbour is the colour that sat at toPos. An earlier cut through the middle may
+            // have left no colour there.
             this.Span.Start = toPos + 1;
             this.Span.Count = endPos - this.Span.Start + 1;
-            // First() throws if no colour entry covers toPos, so UsedColors must cover every
-            // position of the range.
-            this.LeftNeighbor.color = this.UsedColors.Where( a => a.Span.Start <= toPos && a.Span.Start + a.Span.Count - 1 >= toPos ).First().PatternColor;
-            this.LeftNeighbor.isBorder = false;
-            this.LeftNeighbor.isOutside = false;
-            this.LeftNeighbor.isSpickel = false;
+            SetInnerNeighbor( this.LeftNeighbor, toPos );
             this.IntarsiaBindingSuppressedLeft = false;
          }
 
@@ -351,10 +395,7 @@
             // fromPos becomes the right neighbour.
             endPos = fromPos - 1;
             this.Span.Count = endPos - this.Span.Start + 1;
-            this.RightNeighbor.color = this.UsedColors.Where( a => a.Span.Start <= fromPos && a.Span.Start + a.Span.Count - 1 >= fromPos ).First().PatternColor;
-            this.RightNeighbor.isBorder = false;
-            this.RightNeighbor.isOutside = false;
-            this.RightNeighbor.isSpickel = false;
+            SetInnerNeighbor( this.RightNeighbor, fromPos );
             this.IntarsiaBindingSuppressedRight = false;
          }
 
@@ -362,38 +403,13 @@
          List<YcRangeInfo.UsedColorInfo> safetyNet = new List<YcRangeInfo.UsedColorInfo>();
          // The overlapping entries are taken into a list first, because a split adds a new entry
          // to UsedColors inside the loop.
-         var inifiteColorsInfos = UsedColors.Where( a => a.Span.Start <= toPos && a.Span.Start + a.Span.Count - 1 >= fromPos ).ToList();
-         foreach( var filiteColorsInfo in inifiteColorsInfos )
-         {
-            int infiniteColorsStart = filiteColorsInfo.Span.Start;
-            int infiniteColorsEnd = filiteColorsInfo.Span.Start + filiteColorsInfo.Span.Count - 1;
-            if( infiniteColorsStart >= fromPos && infiniteColorsEnd <= toPos )
+         var affectedColors = UsedColors.Where( a => Overlaps( a.Span, fromPos, toPos ) ).ToList();
+         foreach( var affectedColor in affectedColors )
+         {
+            if( !CutUsedColor( affectedColor, fromPos, toPos ) )
             {
                //is completly included, mark for remove
-               safetyNet.Add( filiteColorsInfo );
-            }
-            else if( infiniteColorsStart < fromPos && infiniteColorsEnd <= toPos )
-            {
-               //overlapped at fromPos
-               filiteColorsInfo.Span.Count = fromPos - infiniteColorsStart;
-            }
-            else if( infiniteColorsStart >= fromPos && infiniteColorsEnd > toPos )
-            {
-               //overlapped at toPos
-               filiteColorsInfo.Span.Start = toPos + 1;
-               filiteColorsInfo.Span.Count = infiniteColorsEnd - filiteColorsInfo.Span.Start + 1;
-            }
-            else if( infiniteColorsStart < fromPos && infiniteColorsEnd > toPos )
-            {
-               //neighbour is splitted in two pieces
-               //remove the start of stationary
-               filiteColorsInfo.Span.Count = fromPos - infiniteColorsStart;
-               //generate a new object for the end of stationary
-               int splittedEnd = toPos + 1;
-               // The entry reaches over both sides of the cut: it keeps the part before fromPos,
-               // and a new entry gets toPos+1 up to its old end.
-               YcRangeInfo.UsedColorInfo additionalStartColorInfo = new UsedColorInfo( filiteColorsInfo.PatternColor, filiteColorsInfo.SingleColor, splittedEnd, infiniteColorsEnd - splittedEnd + 1 );
-               this.UsedColors.Add( additionalStartColorInfo );
+               safetyNet.Add( affectedColor );
             }
          }
 
